While list view rebuilds are suspended, every rebuild request waits until the suspension ends. Directory updates can already be forced through in that state, so the tree can show current data beside an outdated list. Callers need a way to ask for an immediate list view rebuild despite a suspension. The suspension itself must stay in force, the served request must not be repeated on release, and ordinary requests must behave as today.

Today requestListViewRebuild takes no argument. It sets m_bWasListViewRebuildRequested, and if m_nListViewRebuildSuspensionCount is above zero it returns, leaving the flag for releaseListViewRebuild. That suits background events, but a caller that needs the list correct right now has no way to say so. The list view control already passes its online mode to requestDirectoryUpdates as a force argument, so callers are used to forcing the tree. The list has no equivalent, and the two can drift apart during a long suspension.

I give requestListViewRebuild a boolean overload and let the parameterless method call it with false. This follows the convention callers know from requestDirectoryUpdates, and existing calls compile and behave as before. The alternative is for the caller to release, request and suspend again. That is worse: with nested suspensions one release only takes the count from 2 to 1, so nothing is rebuilt, and at a count of 1 the release probably raises the event itself, before the request raises it again. Forcing should bypass the counter and never touch it, so suspends and releases stay paired.

The flag needs care. If a forced rebuild left it set, the later release would probably rebuild the list a second time for a request already served. So the forced path clears it, and that also covers any earlier deferred request, because one rebuild satisfies both. I clear it before raising the event: if a handler makes an ordinary request while rebuilds are suspended, that call sets the flag again and is not wiped out afterwards. The price is that a handler that throws loses the remembered request, which I accept because the exception reaches the caller.

Take a count of 1 with a handler attached. Under the present lines a request sets the flag to true and raises nothing. With the new lines an unforced request does exactly the same, while a forced one raises ListViewRebuildRequested once and leaves the flag false and the count at 1. Now take a count of 1 with no handler, which can happen because the list view control detaches its handler at times. A forced request then returns at the null check with the flag still true, so the request is kept for the release. At a count of 0 an unforced request raises the event and leaves the flag set, just as it does now; I leave that alone because changing it would alter what existing callers get.

The header comment says deferred work runs only when the counter gets back to zero, which would no longer hold, so it needs to mention forcing. Tests should pin down the single event under suspension, the unchanged count, no repeat on release after a forced rebuild, the request surviving when no handler is attached, and a request made from inside the handler still being honoured on release. The overload sits on the class only; whether IUdoApplicationViewManager should offer it too can be decided when a caller needs it there.

@@ -3,7 +3,9 @@
  * view, and re-checks single list view entries, in response to client, communication, database and
  * data model events of the application control manager. Each of these three kinds of refresh has
  * its own suspension counter. Suspend calls raise the counter, release calls lower it, and
- * deferred work runs only when it gets back to zero, so suspends and releases must be paired.
+ * deferred work runs when it gets back to zero, so suspends and releases must be paired. Tree
+ * refreshes and list view rebuilds can also be forced, which ignores the counter but does not
+ * change it.
  * Directory work runs under a shared view lock. Queued list view entries are processed on the
  * ticks of a dispatcher timer that startUpdateTimer starts and replaces when it looks stuck.
  */
@@ -281,15 +283,26 @@
             }
         }
 
+        [System.Diagnostics.DebuggerStepThrough]
         public void requestListViewRebuild()
         {
+            requestListViewRebuild(false);
+        }
+
+        /// <summary>
+        /// When not forced, a call made while rebuilds are suspended is only remembered. When
+        /// forced, the counter is ignored and the event is raised at once, which also serves a
+        /// request remembered earlier. The counter itself is left unchanged.
+        /// </summary>
+        public void requestListViewRebuild(bool a_forceListViewRebuild)
+        {
             lock (m_viewLock)
             {
                 // The flag is set before the suspension check, so a suspended request survives
-                // until releaseListViewRebuild.
+                // until releaseListViewRebuild or a forced rebuild.
                 m_bWasListViewRebuildRequested = true;
 
-                if (m_nListViewRebuildSuspensionCount > 0)
+                if (!a_forceListViewRebuild && (m_nListViewRebuildSuspensionCount > 0))
                 {
                     return;
                 }
@@ -298,6 +311,13 @@
                 if (listViewRebuildRequested == null)
                 {
                     return;
+                }
+
+                if (a_forceListViewRebuild)
+                {
+                    // Cleared before the event is raised, so a request made by a handler while
+                    // rebuilds are suspended is still remembered.
+                    m_bWasListViewRebuildRequested = false;
                 }
 
                 listViewRebuildRequested(this, EventArgs.Empty);
